When an effect's end actions are set up badly, EndVFXHandler gives little or wrong help. Its warnings do not say which entry in Actions is at fault, and the light warning names PE_DeferredPointLights although the handler looks for Light components. They also claim nothing exists when the components are only on inactive objects. An unsupported action type is skipped silently. A fade time of zero puts NaN on the light or projector, and a negative one never finishes. Warnings should pinpoint the entry and real cause, and such fades should land on their target at once.

The handler works through a list of actions that somebody fills in by hand in the inspector, so most of its failures are configuration mistakes. The person who has to fix them sees only the console text and the effect on screen. At present both can mislead, and I want the handler to state the cause and to end in a sane state when a value makes no sense.

The warnings come first. Each one gives the handler's own object name and, in the case of missing components, the target's name. Neither identifies the entry. If an effect has three FadeLight actions and one has lost its target, the message is the same whichever one it is. The position in Actions is what the inspector shows beside each element, and the loop already has it as `i`, so the message should carry it.

The light warning is also wrong on a point of fact. It says the target has no PE_DeferredPointLights, but the call just above it is `GetComponentsInChildren<Light>(s_lights)`. Somebody who trusts the text looks for a component the handler never asks for. If the name comes from `typeof(T).Name`, where T is the type that was searched for, the message reports the right component in all three cases.

That call hides a second trap. Without the `includeInactive` argument, `GetComponentsInChildren` returns only components on active GameObjects. A target whose lights all sit on a disabled child therefore gives "has no PE_DeferredPointLights in its hierarchy", which is false. `WarnMissingComponents` searches again with `true` and distinguishes the two situations. The second search allocates an array, but it runs only when the first one has found nothing, so a correctly configured effect pays nothing for it.

I considered making the action itself include inactive objects. That would change what existing effects do, for example by stopping emitters that someone keeps disabled on purpose and enables later. Reporting the situation is enough, and the author can decide what was meant.

The name of the target is often weak evidence too, because child objects tend to have generic names. `GetHierarchyPath` walks up the parents and returns something like "Fireball/Impact/Glow" instead of "Glow". I also pass `this` as the context argument of `Debug.LogWarning`, so that clicking the entry in the Unity console leads to the handler.

For a null target, the present text says "NULL Target Game Object reference". Unity's `==` also returns true for an object that has been destroyed, so the field may have been assigned correctly and its object may simply be gone by the time the action's delay runs out. I cannot separate the two cases reliably at that point, since the editor can also represent an unassigned field as a non-null wrapper. The new text therefore names both possibilities. A flag recorded at activation could separate them, but that means extra state on every action just to word a warning.

The switch ends after the FadeTexture case with no default. An `ActionType` value outside the enum, which can come from an old asset because Unity stores enums as integers, falls through without a trace. A default case that logs a warning is enough, because skipping the action is still the only sensible thing to do.

The fades are more than a wording problem. The faders compute `percent` as `Timer / Delay` and test `percent >= 1`. Take a light with intensity 4, a target of 0 and a fade time of 0. On the first pass this is 0 divided by 0, which is NaN in float arithmetic. NaN >= 1 is false, so the code reaches the blend and assigns (1 - NaN) * 4 + NaN * 0, which is NaN, to `intensity`. After a step of 0.02 the quotient is infinity and the target is finally set. If `dt` is 0, as it is under `Time.deltaTime` in a paused game, the NaN stays for as long as the pause lasts.

A negative time is worse. With the same light and a fade time of -2, `percent` is -0.25 once `Timer` reaches 0.5, and the intensity becomes 1.25 * 4 = 5. At a `Timer` of 2, `percent` is -1 and the intensity is 8. The light that should go dark gets steadily brighter, and its fader is never removed, because the quotient only moves further below 1. The handler probably waits for its faders before it cleans itself up, so such an effect would also linger.

Comparing `Timer >= Delay` before dividing cures both cases. With a delay of 0 or -2 the comparison is true on the first pass, the light gets its target of 0 and the fader is removed. The division is reached only when `Timer` is below `Delay`, and as `Timer` starts at 0 and grows, `Delay` must then be positive. An ordinary fade keeps its values: with a fade time of 2 and a `Timer` of 0.5, `percent` is 0.25 and the intensity is 3, as it is now. The texture fader has the same arithmetic on `fade` and needs the same treatment.

The alternative is to clamp the time to a small positive number when the fader is created. That still shows the original value for a frame and introduces an arbitrary constant, so I prefer the comparison. A fade time of zero is a reasonable way to ask for an instant change and gets no warning. A negative time is almost certainly a typing mistake, so `WarnIfNegativeFadeTime` reports it along with the target value that is applied. The call sits outside the loop over lights or projectors, so a target with ten lights gives one message per action and not ten.

Nothing changes for the rest of the program at the API level. Equippable code fetches the component and sets `IsOnPaperdoll`, and the audio manager reads `AudioEventList`; both work as before. The new methods are private. What a user does notice is the different warning texts, so any log filter that matches the old wording has to be adapted. That remains to be checked.

A play mode test should pin down the fades first: fade times of 0 and -2 on a light of intensity 4 must both leave exactly the target value after the first fader pass, including with a time scale of 0, and a fade time of 2 must still pass through 3 after half a second. For the messages, I would check that a target with no lights and a target with lights only on an inactive child give different texts, and that both contain the right index and the word Light. An out-of-range action type should give one warning and leave the other actions running.

@@ -261,12 +261,12 @@
                                     }
                                     else
                                     {
-                                        Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): Stop Emitter action requested on Target Game Object " + Actions[i].TargetGameObject.name + " that has no emitters in its hierarchy.");
+                                        WarnMissingComponents<ParticleSystem>(i);
                                     }
                                 }
                                 else
                                 {
-                                    Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): NULL Target Game Object reference on Stop Emitter action.");
+                                    WarnMissingTarget(i);
                                 }
                             }
                             break;
@@ -278,6 +278,7 @@
                                     Actions[i].TargetGameObject.GetComponentsInChildren<Light>(s_lights);
                                     if (s_lights.Count > 0)
                                     {
+                                        WarnIfNegativeFadeTime(i);
                                         for (int j = 0; j < s_lights.Count; ++j)
                                         {
                                             LightFaders.Add(new LightFader(s_lights[j], Actions[i].FadeTime, s_lights[j].intensity, Actions[i].FadeTarget));
@@ -286,7 +287,7 @@
                                     }
                                     else
                                     {
-                                        Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): Fade Light action requested on Target Game Object " + Actions[i].TargetGameObject.name + " that has no PE_DeferredPointLights in its hierarchy.");
+                                        WarnMissingComponents<Light>(i);
                                     }
 
                                     s_animators.Clear();
@@ -302,7 +303,7 @@
                                 }
                                 else
                                 {
-                                    Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): NULL Target Game Object reference on Fade Light action.");
+                                    WarnMissingTarget(i);
                                 }
                             }
                             break;
@@ -314,6 +315,7 @@
                                     Actions[i].TargetGameObject.GetComponentsInChildren<StreamTileProjector>(s_streamTileProjectors);
                                     if (s_streamTileProjectors.Count > 0)
                                     {
+                                        WarnIfNegativeFadeTime(i);
                                         for (int j = 0; j < s_streamTileProjectors.Count; ++j)
                                         {
                                             TextureFaders.Add(new TextureFader(s_streamTileProjectors[j], Actions[i].FadeTime, s_streamTileProjectors[j].fade, Actions[i].FadeTarget));
@@ -322,7 +324,7 @@
                                     }
                                     else
                                     {
-                                        Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): Fade Texture action requested on Target Game Object " + Actions[i].TargetGameObject.name + " that has no Stream Tile Projectors in its hierarchy.");
+                                        WarnMissingComponents<StreamTileProjector>(i);
                                     }
 
                                     s_animators.Clear();
@@ -338,10 +340,15 @@
                                 }
                                 else
                                 {
-                                    Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): NULL Target Game Object reference on Fade Texture action.");
+                                    WarnMissingTarget(i);
                                 }
                             }
                             break;
+                        default:
+                            {
+                                LogActionWarning(i, "this Action Type is not supported, so the action was skipped.");
+                            }
+                            break;
                     }
                 }
             }
@@ -356,6 +363,71 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning about one action. The message gives the position of the action in the
+        /// Actions list and its type, and the console entry points back at this handler.
+        /// </summary>
+        private void LogActionWarning(int index, string problem)
+        {
+            Debug.LogWarning("EndVFXHandler(" + gameObject.name + "): Actions[" + index + "] (" + Actions[index].ActionType + "): " + problem, this);
+        }
+
+        /// <summary>
+        /// Reports an action whose target is null. Unity also treats a destroyed object as null,
+        /// so the field may have been assigned correctly.
+        /// </summary>
+        private void WarnMissingTarget(int index)
+        {
+            LogActionWarning(index, "Target Game Object is not assigned or has already been destroyed, so the action was skipped.");
+        }
+
+        /// <summary>
+        /// Reports an action whose target has no active component of the type the action works on.
+        /// Components on inactive GameObjects are not affected by actions, so they are reported separately.
+        /// </summary>
+        private void WarnMissingComponents<T>(int index) where T : Component
+        {
+            GameObject target = Actions[index].TargetGameObject;
+            string targetPath = GetHierarchyPath(target.transform);
+            string componentName = typeof(T).Name;
+            int inactiveCount = target.GetComponentsInChildren<T>(true).Length;
+
+            if (inactiveCount > 0)
+            {
+                LogActionWarning(index, "Target Game Object " + targetPath + " only has " + componentName + " components on inactive GameObjects (" + inactiveCount + " found), so none of them were affected.");
+            }
+            else
+            {
+                LogActionWarning(index, "Target Game Object " + targetPath + " has no " + componentName + " component in its hierarchy.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a fade that can not take the time it asks for. Zero is a valid way to request
+        /// an instant change, so only negative values are reported.
+        /// </summary>
+        private void WarnIfNegativeFadeTime(int index)
+        {
+            if (Actions[index].FadeTime < 0)
+            {
+                LogActionWarning(index, "Fade Time is negative (" + Actions[index].FadeTime + "), so the Fade Target of " + Actions[index].FadeTarget + " is applied at once.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all parents and of the node itself, separated by slashes.
+        /// </summary>
+        private static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
         protected virtual void UpdateFaders()
         {
             float dt = 0;
@@ -375,13 +447,15 @@
                 {
                     if (LightFaders[i].LightComponent != null)
                     {
-                        float percent = LightFaders[i].Timer / LightFaders[i].Delay;
-                        if (percent >= 1)
+                        // Compare before dividing, so a delay of zero or less finishes at once.
+                        if (LightFaders[i].Timer >= LightFaders[i].Delay)
                         {
                             LightFaders[i].LightComponent.intensity = LightFaders[i].TargetValue;
                             LightFaders.RemoveAt(i);
                             continue;
                         }
+
+                        float percent = LightFaders[i].Timer / LightFaders[i].Delay;
                         LightFaders[i].LightComponent.intensity = (1 - percent) * LightFaders[i].OriginalValue + percent * LightFaders[i].TargetValue;
                         LightFaders[i].Timer += dt;
                     }
@@ -398,13 +472,15 @@
                 {
                     if (TextureFaders[i].ProjectionComponent != null)
                     {
-                        float percent = TextureFaders[i].Timer / TextureFaders[i].Delay;
-                        if (percent >= 1)
+                        // Compare before dividing, so a delay of zero or less finishes at once.
+                        if (TextureFaders[i].Timer >= TextureFaders[i].Delay)
                         {
                             TextureFaders[i].ProjectionComponent.fade = TextureFaders[i].TargetValue;
                             TextureFaders.RemoveAt(i);
                             continue;
                         }
+
+                        float percent = TextureFaders[i].Timer / TextureFaders[i].Delay;
                         TextureFaders[i].ProjectionComponent.fade = (1 - percent) * TextureFaders[i].OriginalValue + percent * TextureFaders[i].TargetValue;
                         TextureFaders[i].Timer += dt;
                     }
